Code that holds a cross section control has no way to learn that the control has moved. The two endpoints can be changed through Start and End, through Left, Top, Right and Bottom, by loading bounds from XML or a binary stream, and by the internal left-to-right correction, and none of these tells anyone. A design surface or ruler therefore has to poll the coordinates. Let callers subscribe to endpoint changes and be told once per operation, after both points have settled, and only when a point really differs. Stored values, range checks and saved formats stay as they are.

The control keeps its position in two private PointF fields, _start and _end, and everything positional reads or writes those two. What is missing is any signal when they change. Each setter stores its value and returns, so a caller that draws the line or keeps a ruler in step has to compare coordinates itself, and has to know every route by which they can change.

There are several such routes, and they do not meet in one method. Start and Left and Top go through SetStartImpl, End goes through SetEndImpl, but Right and Bottom assign a coordinate of _end directly, and VerifyPositions swaps the two X values in the fields. A notification placed only in SetStartImpl and SetEndImpl would miss the last three, which is the kind of gap a subscriber discovers late.

The obvious repair would be to send Right and Bottom through SetEndImpl as well. I do not want that here. SetEndImpl is virtual, and CrossSectionLine overrides it, so a write to Right would start running subclass logic that it skips today and could leave different coordinates behind. The comment above those properties states the direct write as a deliberate fact. The new signal should observe what happens and leave the stored result alone.

The opposite trap is telling subscribers too often. CrossSectionLine overrides both SetStartImpl and SetEndImpl and calls the base versions; such an override exists to tie the points together, so one assignment to Start probably stores both points. If every store raised an event, a handler could run while the line has its new start and its old end. It would see a position that nobody asked for, and then be called again.

So I treat an endpoint change as a span with a beginning and an end. BeginEndpointUpdate remembers both points when the outermost span opens and raises a depth counter. EndEndpointUpdate lowers the counter and, once it is back at zero, compares the current points with the remembered ones. Only a difference leads to OnEndpointsChanged, which raises the new public event EndpointsChanged. Nested spans simply fold into the outer one.

Comparing at the end, instead of setting a flag at each store, also settles the no-change case. Suppose Start is (0.5, 1) and a caller assigns (0.5, 1) again. Today the same value is stored silently. With the new lines it is still stored, the comparison finds both points equal to the snapshot, and no event is raised. A property grid that writes back an untouched value therefore causes no needless redraw.

For Start, Left and Top I add a private ChangeStart that opens the span, calls SetStartImpl and closes the span in a finally block; ChangeEnd does the same for End. The range checks in the Start and End setters stay ahead of these calls, so a rejected coordinate still throws before anything is stored and before a span opens. Left and Top still reach SetStartImpl without the range check, as they do now.

The base SetStartImpl and SetEndImpl open a short span of their own around the assignment. Normally that span is nested and has no visible effect. It matters if a subclass calls base.SetStartImpl from some other method, outside any property setter: the store would otherwise go unnoticed. With it, every place that writes _start or _end lies inside a span, and since the fields are private no subclass can write them any other way.

Loading is the clearest case for grouping. Take a control at its initial (0, 0) and (0, 0), and XML bounds of Left 720, Top 1440, Right 4320 and Bottom 1440. Both versions divide by 1440 and end with Start (0.5, 1) and End (3, 1). Today nobody hears of it. Without a span around the two assignments there would be two events, the first one with End still at the origin. With the span there is one event, and both points are final.

The binary ReadBounds gets the same treatment, and the four reads stay ahead of the span in their present order. No value is added to what is written or read in either format. The depth counter and the two remembered points are only working state, so documents saved earlier load as before.

VerifyPositions swaps X only when End lies to the left of Start. With Start (4, 1) and End (1, 2) it leaves (1, 1) and (4, 2), both now and afterwards. The new lines put the swap in a span, so the two field writes yield a single event. When the points are already in order the branch is not entered and nothing is raised. A horizontal gap of zero is not negative, so a vertical line stays silent too.

Exceptions need some care. If a load assigns a valid Start and then an End whose Y is out of range, the End setter throws, and Start already holds its new value; that is true today and I keep it. The finally block closes the span, so the counter does not stay raised and mute the control for good. Because Start did move, subscribers are told before the exception leaves ReadBounds. That is accurate, if slightly unusual, and better than hiding a real change.

A handler may also move the control itself, for example to snap Left to a grid. The counter is already zero when the event is raised, so such a write opens a fresh span with a fresh snapshot and raises its own event if the points differ. Once the handler writes a value that is already there, the chain stops. I mark the event Browsable(false), like the neighbouring positional properties, so it should not show up among the events that a report author picks in a property grid.

Tests should count events through a small subclass that ties X between the points: one event for Start, Left, End, Right, Bottom, a load in either format and a swap, and none for an equal assignment. They should read both points inside the handler to prove that the final state is seen. One more test should make End fail during a load and then move Start again, to show that notifications still arrive. Finally, a test should confirm that Right still does not call SetEndImpl.

@@ -32,6 +32,14 @@
 		PointF _start;
 		PointF _end;
 
+		/// <summary>
+		/// Number of endpoint updates currently open, and both endpoints as they were when the
+		/// outermost one was opened. Working state only; never saved.
+		/// </summary>
+		int _endpointUpdateDepth;
+		PointF _startBeforeUpdate;
+		PointF _endBeforeUpdate;
+
 		#endregion
 
 		#region serialization
@@ -182,8 +190,17 @@
 			if (!ARUtils.ReadFloatAttribute(controlNode, "Bottom", out bottom))
 				return false;
 
-			Start = new PointF(left / 1440, top / 1440);
-			End = new PointF(right / 1440, bottom / 1440);
+			// One update around both points, so listeners never see the new Start with the old End.
+			BeginEndpointUpdate();
+			try
+			{
+				Start = new PointF(left / 1440, top / 1440);
+				End = new PointF(right / 1440, bottom / 1440);
+			}
+			finally
+			{
+				EndEndpointUpdate();
+			}
 
 			return true;
 		}
@@ -205,8 +222,18 @@
 			float top = binReader.ReadSingle();
 			float right = binReader.ReadSingle();
 			float bottom = binReader.ReadSingle();
-			Start = new PointF(left, top);
-			End = new PointF(right, bottom);
+
+			// Grouped for the same reason as in the XML version.
+			BeginEndpointUpdate();
+			try
+			{
+				Start = new PointF(left, top);
+				End = new PointF(right, bottom);
+			}
+			finally
+			{
+				EndEndpointUpdate();
+			}
 		}
 		#endregion
 
@@ -233,9 +260,11 @@
 		{
 			if (_end.X - _start.X < 0)
 			{
+				BeginEndpointUpdate();
 				float temp = _start.X;
 				_start.X = _end.X;
 				_end.X = temp;
+				EndEndpointUpdate();
 			}
 		}
 
@@ -257,10 +286,10 @@
 		/// </summary>
 		[Browsable(false)]
 		public float Left
-		{ get { return _start.X; } set { SetStartImpl(new PointF(value, Start.Y)); } }
+		{ get { return _start.X; } set { ChangeStart(new PointF(value, Start.Y)); } }
 		[Browsable(false)]
 		public float Top
-		{ get { return _start.Y; } set { SetStartImpl(new PointF(Start.X, value)); } }
+		{ get { return _start.Y; } set { ChangeStart(new PointF(Start.X, value)); } }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PointF Location
@@ -275,12 +304,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public float Right
-		{ get { return _end.X; } set { _end.X = value; } }
+		{
+			get { return _end.X; }
+			set
+			{
+				BeginEndpointUpdate();
+				_end.X = value;
+				EndEndpointUpdate();
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public float Bottom
-		{ get { return _end.Y; } set { _end.Y = value; } }
+		{
+			get { return _end.Y; }
+			set
+			{
+				BeginEndpointUpdate();
+				_end.Y = value;
+				EndEndpointUpdate();
+			}
+		}
 
 		[Browsable(true), Category("Layout"), DescriptionRes("Desc_CrossSectionControl_Start")]
 		public PointF Start
@@ -299,7 +344,7 @@
 					throw new ArgumentOutOfRangeException("Start.Y", string.Format(Resources.ControlBoundsException, "Start.Y", ARControl.BOUNDSCONSTRAINTS.Top, ARControl.BOUNDSCONSTRAINTS.Bottom));
 				}
 
-				SetStartImpl(value);
+				ChangeStart(value);
 			}
 		}
 		[Browsable(true), Category("Layout"), DescriptionRes("Desc_CrossSectionControl_End")]
@@ -316,7 +361,7 @@
 				{
 					throw new ArgumentOutOfRangeException("End.Y", string.Format(Resources.ControlBoundsException, "End.Y", ARControl.BOUNDSCONSTRAINTS.Top, ARControl.BOUNDSCONSTRAINTS.Bottom));
 				}
-				SetEndImpl(value);
+				ChangeEnd(value);
 			}
 		}
 
@@ -358,19 +403,97 @@
 		}
 		#endregion
 
+		#region endpoint change notification
+
+		/// <summary>
+		/// Raised once after an operation that moved Start, End or both. Both points hold their
+		/// final values by then; assigning equal values raises nothing.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler EndpointsChanged;
+
+		/// <summary>
+		/// Opens an endpoint update. Every write to _start or _end happens inside one, and each
+		/// call must be paired with EndEndpointUpdate.
+		/// </summary>
+		private void BeginEndpointUpdate()
+		{
+			if (_endpointUpdateDepth == 0)
+			{
+				_startBeforeUpdate = _start;
+				_endBeforeUpdate = _end;
+			}
+			_endpointUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an endpoint update; only the outermost one compares the points and notifies.
+		/// </summary>
+		private void EndEndpointUpdate()
+		{
+			_endpointUpdateDepth--;
+			if (_endpointUpdateDepth > 0)
+				return;
+
+			// The depth is back at zero here, so a handler may move the control again.
+			if (_start != _startBeforeUpdate || _end != _endBeforeUpdate)
+				OnEndpointsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// SetStartImpl may be overridden to move both points, so the whole call is one update.
+		/// </summary>
+		private void ChangeStart(PointF start)
+		{
+			BeginEndpointUpdate();
+			try
+			{
+				SetStartImpl(start);
+			}
+			finally
+			{
+				EndEndpointUpdate();
+			}
+		}
+
+		private void ChangeEnd(PointF end)
+		{
+			BeginEndpointUpdate();
+			try
+			{
+				SetEndImpl(end);
+			}
+			finally
+			{
+				EndEndpointUpdate();
+			}
+		}
+		#endregion
+
 		#region protected methods
-		/// <summary>
-		/// Override point for keeping the endpoints consistent; the base versions only store the
-		/// point.
+		protected virtual void OnEndpointsChanged(EventArgs e)
+		{
+			EventHandler handler = EndpointsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Override point for keeping the endpoints consistent; the base versions store the point
+		/// inside an endpoint update, which notifies by itself only when no other one is open.
 		/// </summary>
 		protected virtual void SetStartImpl(PointF start)
 		{
+			BeginEndpointUpdate();
 			_start = start;
+			EndEndpointUpdate();
 		}
 
 		protected virtual void SetEndImpl(PointF end)
 		{
+			BeginEndpointUpdate();
 			_end = end;
+			EndEndpointUpdate();
 		}
 		#endregion
 	}
